Simplify how a music bundle handles its per-level tracks. Choosing the tracks for a level repeats the same online or cached-only decision for the level itself and for each level it borrows from. Collecting tracks with an unchecked Apple track ID repeats one loop for every level, and storing or updating a level's tracks carries steps that do nothing extra. A rule change today has to be made in several places and can easily miss one. Each rule should be stated once, with the same tracks, order, log text and exceptions as now.

The bundle keeps its tracks in a dictionary keyed by level number, and several methods work on it level by level. The trouble is not a wrong result but the way the rules are written: the same decision is spelled out again for each level, so a reader has to compare nearly identical blocks to find out whether they really differ. In one place they do differ, and that difference is easy to overlook.

GetTracksForLevel is the clearest case. It asks AppModes.Instance.IsOnline three times: for the requested level, for the first level it borrows from, and for the second. Each time, the online branch appends the whole list and the offline branch appends only the tracks whose code MELLENIAContentProvider.Instance.ContainsInCache accepts. Those branches are the same apart from the dictionary key. If the meaning of an available track ever changes, three pairs of branches have to change together.

The cached filter also has a fourth copy in HaveChachedTracks, which passes the filtered list to AddUniqueCount. That method wants cached tracks whether or not the player is online, so it must not go through the online decision. This tells me there are two separate ideas here: the cached tracks of a list, and the available tracks of a list. I give each its own small private method, with the second built on the first.

The borrowing itself is also written twice. Both blocks run only while fewer than 10 tracks are collected, both log the running total and the level about to be added, and both check that the level exists. Only the formula differs: (level % 3) + 1 first, then ((level + 1) % 3) + 1. These are one formula with a step of 0 or 1, so a loop of at most two steps, with the count check in its condition, says the same thing.

Take level 3 online with 4 tracks, level 1 with 7 and level 2 with 20. Today the first block computes 1, appends all 7 and reaches 11, and the second block is skipped because 11 is not below 10. In the loop, step 0 gives (3 + 0) % 3 + 1, which is 1, the total becomes 11, and the condition stops before step 1. The result is the same 11 tracks, level 3 first and then level 1.

If level 1 holds only 2 tracks instead, the total after the first borrow is 6. The present code then computes ((3 + 1) % 3) + 1, which is 2, and appends the whole of level 2 for 26 tracks. Step 1 of the loop computes the same 2 and gives the same 26. The log line appears twice in both forms, with totals 4 and 6, because it still comes before the check for whether the level exists.

I want to keep the null behaviour exactly as it stands. The requested level is tested for null before it is read, while a borrowed level is only tested for presence. I could move a null test into the shared method, but that would quietly make the borrowed levels more lenient. Leaving the test where it is means a null borrowed list would still fail as it does now. SetTracksForLevel refuses null anyway, so this is about not widening behaviour rather than about a case I expect.

Online, the shared method can hand back the stored list itself, because GetTracksForLevel only passes it to AddRange and returns its own new list. Copying first would cost an allocation for nothing. It does mean that a future user of the method could alter the bundle's own list by mistake, so the comment on it says plainly that the online result is not a copy. Both methods stay private, which keeps that risk inside this class.

GetUncheckedAppleTracks has three loops, one per level, each looking for a non-empty localised Apple track ID and UNKNOWN availability. Levels 2 and 3 add a further condition: a track is skipped when one with the same uniqueId is already collected. Level 1 has no such condition. A single nested loop covers all three, provided the exception for level 1 survives as an explicit test on the level number.

It is tempting to drop that exception and check every level, but that would change the result. Suppose level 1 holds two unchecked tracks whose uniqueId is "songbandx1" and level 2 holds one more with the same value. The present code returns the two from level 1 and skips the one from level 2. With the level test in front of the check, the new loop also returns 2. Checking every level would return 1, and a tidy-up should not decide that.

The order of the tests matters a little too. The localised ID is read first, then the availability, and uniqueId only for levels above 1, so a level 1 track is not asked for its uniqueId during its own pass. Putting the level test on the left of the condition keeps that. Each level is still indexed directly, so a bundle without one of the three levels still throws when the walk reaches it, as it does now.

Two smaller leftovers belong to the same cleanup. SetTracksForLevel checks whether the key exists so that it can choose between assigning and adding, yet the dictionary indexer already does both, so one assignment is enough. SetTrackAppleAvailability fetches a list, changes a track object inside it and then stores that same list under the same key. The track is a shared reference, so storing the list again achieves nothing and only suggests that it might be a copy.

I considered going further and merging all these methods behind one general walker that takes a level range and a filter. I decide against it: one method borrows in rotation, one removes repeats only from the second level on, and one counts cached codes regardless of the online state. A walker flexible enough for all of them would hide those differences behind parameters. Public signatures stay as they are, so code that uses the bundle needs no change.

Tests should pin the parts where a slip would be silent. For borrowing, I would cover each starting level with short lists to fix the order, one case where the first borrow reaches exactly 10 so the second must not happen, and one offline case where only cached codes appear. For the Apple collection, the repeated level 1 track described above is the key case, along with a repeat inside level 2, which yields one entry. A simple set, replace and null call on SetTracksForLevel completes it.

@@ -237,7 +237,7 @@
             {
                 if (tracks[i] != null)
                 {
-                    AddUniqueCount(trackIds, tracks[i].FindAll(tr => MELLENIAContentProvider.Instance.ContainsInCache(tr.code)));
+                    AddUniqueCount(trackIds, GetCachedTracks(tracks[i]));
                     overallCount += tracks[i].Count;
                 }
 
@@ -258,6 +258,22 @@
                 if (!have.Contains(new_track.code))
                     have.Add(new_track.code);
             }
+        }
+
+        /// <summary>
+        /// Keeps only the tracks whose code the content provider reports as cached.
+        /// </summary>
+        private List<TrackData> GetCachedTracks(List<TrackData> source)
+        {
+            return source.FindAll(tr => MELLENIAContentProvider.Instance.ContainsInCache(tr.code));
+        }
+
+        /// <summary>
+        /// Online, this is source itself, not a copy; offline, a new list of its cached tracks.
+        /// </summary>
+        private List<TrackData> GetAvailableTracks(List<TrackData> source)
+        {
+            return AppModes.Instance.IsOnline ? source : GetCachedTracks(source);
         }
 
         /// <summary>
@@ -270,53 +286,21 @@
         {
             if (tracks.ContainsKey(level))
             {
-                int secondLevel;
                 List<TrackData> tracklist = new List<TrackData>();
                 if (tracks[level] != null)
                 {
-                    if (AppModes.Instance.IsOnline)
-                    {
-                        tracklist.AddRange(tracks[level]);
-                    }
-                    else
-                    {
-                        tracklist.AddRange(tracks[level].FindAll(tr => MELLENIAContentProvider.Instance.ContainsInCache(tr.code)));
-                    }
-                }
-
-                if (tracklist.Count < 10)
-                {
-                    // For level 3, (3 % 3) + 1 gives 1 here, and ((3 + 1) % 3) + 1 gives 2 in the
-                    // next block.
-                    secondLevel = (level % 3) + 1;
+                    tracklist.AddRange(GetAvailableTracks(tracks[level]));
+                }
+
+                for (int step = 0; step < 2 && tracklist.Count < 10; step++)
+                {
+                    // For level 3, ((3 + 0) % 3) + 1 gives 1 on the first step, and
+                    // ((3 + 1) % 3) + 1 gives 2 on the second.
+                    int secondLevel = ((level + step) % 3) + 1;
                     UnityEngine.Debug.Log("  get tracks : total tracks now: "+ tracklist.Count +"\n  adding tracks from level: "+ secondLevel);
                     if (tracks.ContainsKey(secondLevel))
                     {
-                        if (AppModes.Instance.IsOnline)
-                        {
-                            tracklist.AddRange(tracks[secondLevel]);
-                        }
-                        else
-                        {
-                            tracklist.AddRange(tracks[secondLevel].FindAll(tr => MELLENIAContentProvider.Instance.ContainsInCache(tr.code)));
-                        }
-                    }
-                }
-
-                if (tracklist.Count < 10)
-                {
-                    secondLevel = ((level+1) % 3) + 1;
-                    UnityEngine.Debug.Log("  get tracks : total tracks now: " + tracklist.Count + "\n  adding tracks from level: " + secondLevel);
-                    if (tracks.ContainsKey(secondLevel))
-                    {
-                        if (AppModes.Instance.IsOnline)
-                        {
-                            tracklist.AddRange(tracks[secondLevel]);
-                        }
-                        else
-                        {
-                            tracklist.AddRange(tracks[secondLevel].FindAll(tr => MELLENIAContentProvider.Instance.ContainsInCache(tr.code)));
-                        }
+                        tracklist.AddRange(GetAvailableTracks(tracks[secondLevel]));
                     }
                 }
                 
@@ -334,14 +318,7 @@
             // the list replaces any earlier one for that level.
             if (data != null)
             {
-                if (tracks.ContainsKey(level))
-                {
-                    tracks[level] = data;
-                }
-                else
-                {
-                    tracks.Add(level, data);
-                }
+                tracks[level] = data;
             }
         }
 
@@ -355,40 +332,17 @@
             // a non-empty locale-specific Apple track ID and UNKNOWN availability. For levels 2
             // and 3, a track is skipped when one with the same uniqueId was already collected.
             List<TrackData> uncheckedTracks = new List<TrackData>();
-            for (int i=0; i<tracks[1].Count;i++)
-            {
-                TrackData t = tracks[1][i];
-                if (!string.IsNullOrEmpty(t.GetLocalisedAppleTrackID()))
-                {
-                    if (t.appleTrackAvailability == AppleTrackAvailability.UNKNOWN)
-                    {
-                        uncheckedTracks.Add(t);
+            for (int level = 1; level <= 3; level++)
+            {
+                foreach (TrackData t in tracks[level])
+                {
+                    if (string.IsNullOrEmpty(t.GetLocalisedAppleTrackID()) || t.appleTrackAvailability != AppleTrackAvailability.UNKNOWN)
                         continue;
-                    }
-                }
-            }
-            for (int i = 0; i < tracks[2].Count; i++)
-            {
-                TrackData t = tracks[2][i];
-                if (!string.IsNullOrEmpty(t.GetLocalisedAppleTrackID()))
-                {
-                    if (t.appleTrackAvailability == AppleTrackAvailability.UNKNOWN && !uncheckedTracks.Contains((x=>x.uniqueId == t.uniqueId)))
-                    {
-                        uncheckedTracks.Add(t);
+
+                    if (level > 1 && uncheckedTracks.Contains((x => x.uniqueId == t.uniqueId)))
                         continue;
-                    }
-                }
-            }
-            for (int i = 0; i < tracks[3].Count; i++)
-            {
-                TrackData t = tracks[3][i];
-                if (!string.IsNullOrEmpty(t.GetLocalisedAppleTrackID()))
-                {
-                    if (t.appleTrackAvailability == AppleTrackAvailability.UNKNOWN && !uncheckedTracks.Contains((x => x.uniqueId == t.uniqueId)))
-                    {
-                        uncheckedTracks.Add(t);
-                        continue;
-                    }
+
+                    uncheckedTracks.Add(t);
                 }
             }
             return uncheckedTracks;
@@ -407,7 +361,6 @@
                     TrackData t = tl.Find(x => x.code == trackCode);
                     if (t != null)
                         t.appleTrackAvailability = avail;
-                    tracks[i] = tl;
                 }
             }
         }
